When a data sync finishes, subscribers learn the outcome only from which event fired. The "finished" and "not updated" events carry the same empty argument type, so a handler attached to both (for example, one that closes a loading dialog and then decides whether to refresh lists) cannot tell from its arguments whether new data actually arrived. The event arguments should state whether the data changed: true when the update finished with new data, false when nothing was updated. Existing subscribers and code that builds the argument without parameters must keep working unchanged.

Both ReachedOnDataUpdateFinished and ReachedOnDataNotUpdated build a fresh DataUpdateFinishedEvent with the parameterless constructor and pass it to their event. That class derives from EventArgs and adds nothing, so the object a handler receives is the same in both cases. The comment in ReachedOnDataNotUpdated already admits this: handlers can only tell the two outcomes apart by which event they are attached to. The sync code raises one or the other, so the distinction exists at the source and is lost on the way to the handler.

This matters as soon as one delegate does the end-of-sync work for both cases. A handler that hides a progress indicator fits naturally on both events. It then either needs two near-copies or a captured flag that the caller sets before subscribing. Both are clumsy, and the second is fragile because these events are static and handlers stay attached for the life of the process unless they unsubscribe.

The code suggests two other ways. One is a separate argument type for the not-updated case, but OnDataNotUpdate is declared as EventHandler<DataUpdateFinishedEvent>. Changing that breaks any delegate typed to it. The test suite probably subscribes such a delegate with += and removes it with -=, so a new type is not a compatible change. The other is merging both outcomes into a single event, which removes a public member that callers subscribe to. I prefer to keep both events and their signatures and put the outcome into the shared argument as a read-only boolean, Updated. It follows the pattern RiseMessageEvent already uses: a private field set in the constructor and a getter-only property, so no handler can change the value before the next one sees it.

I add a constructor taking the flag. ReachedOnDataUpdateFinished passes true and ReachedOnDataNotUpdated passes false. The parameterless constructor stays public and chains to the new one with true. That keeps every existing `new DataUpdateFinishedEvent()` compiling, and it gives the value that matches the class name, since "update finished" without qualification means data was applied. Handlers that ignore the argument, such as the list views that only refresh, behave exactly as before. The null checks, the synchronous call on the caller's thread and the order of handlers stay as they are.

For an example, a handler attached to both events reads e.Updated. When the sync code calls ReachedOnDataUpdateFinished(null), it receives an argument whose Updated is true. When the sync code calls ReachedOnDataNotUpdated(null), it receives one whose Updated is false. Today both calls hand it an argument with no members of its own, so the handler has nothing to inspect. A test that raises ReachedOnDataUpdateFinished directly now delivers Updated true to every OnDataUpdateFinished subscriber, including ActionController's, which only refreshes and does not read the argument.

Several comments have to change with this. The remark in ReachedOnDataNotUpdated becomes false once the argument carries the flag, so I rewrite it to say the type is shared and Updated tells the outcomes apart. The comment in ReachedOnDataUpdateFinished gains a sentence about the flag it passes. The summaries on the OnDataUpdateFinished and OnDataNotUpdate declarations say which value each event delivers, since subscribers read those first. The class summary says the class is also used for the not-updated case.

One edge case is someone constructing the argument by hand and raising OnDataNotUpdate themselves. Only EventsHandler can invoke its static events, so every raise goes through the two Reached methods. The flag therefore always matches the event that fired. Outside code that builds the argument gets true unless it asks otherwise, which is harmless.

A test should subscribe one handler to both OnDataUpdateFinished and OnDataNotUpdate, raise each through its Reached method, and check that Updated is true for the first and false for the second. It should then unsubscribe so the static events do not leak into other tests. A second check should pin that the parameterless constructor still yields Updated true, so existing construction sites keep their meaning.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// Event for notifications about data update finish.
+		/// Its arguments report Updated as true.
 		/// </summary>
 		public static event EventHandler<DataUpdateFinishedEvent> OnDataUpdateFinished;
 		
@@ -24,6 +25,7 @@
 		
 		/// <summary>
 		/// Event for notifications about data not update.
+		/// Its arguments report Updated as false.
 		/// </summary>
 		public static event EventHandler<DataUpdateFinishedEvent> OnDataNotUpdate;
 		
@@ -83,10 +85,10 @@
 		public static void ReachedOnDataUpdateFinished(object sender)
 		{
 			// ActionController's static constructor subscribes here, so its usage count refresh
-			// runs inside this call.
+			// runs inside this call. The arguments carry Updated set to true.
 			if (OnDataUpdateFinished != null)
 			{
-				OnDataUpdateFinished(sender, new DataUpdateFinishedEvent());
+				OnDataUpdateFinished(sender, new DataUpdateFinishedEvent(true));
 			}
 		}
 		
@@ -98,11 +100,11 @@
 		/// </param>
 		public static void ReachedOnDataNotUpdated(object sender)
 		{
-			// This uses the same argument type as OnDataUpdateFinished, so handlers can only tell
-			// the two apart by which event they are attached to.
+			// This uses the same argument type as OnDataUpdateFinished; Updated is false here, so
+			// a handler attached to both events can tell the two outcomes apart.
 			if (OnDataNotUpdate != null)
 			{
-				OnDataNotUpdate(sender, new DataUpdateFinishedEvent());
+				OnDataNotUpdate(sender, new DataUpdateFinishedEvent(false));
 			}
 		}
 
@@ -183,12 +185,33 @@
 	#region Events
 	
 	/// <summary>
-	/// Generalized event class for EventsHandler events
+	/// Generalized event class for EventsHandler events.
+	/// Also used by OnDataNotUpdate; Updated tells the two outcomes apart.
 	/// </summary>
 	public class DataUpdateFinishedEvent : EventArgs
 	{
 		#region DataUpdateFinishedEvent object member:
-		public DataUpdateFinishedEvent()	: base()
+		/// <summary>
+		/// Creates arguments that state whether the data was updated.
+		/// </summary>
+		/// <param name="updated">
+		/// True when new data was applied, false when the update left the data as it was.
+		/// </param>
+		public DataUpdateFinishedEvent(bool updated)	: base()
+		{
+			this.updated = updated;
+		}
+		
+		private bool updated;
+		/// <summary>
+		/// Whether the data was updated. It has a getter only and is set at construction.
+		/// </summary>
+		public bool Updated {get {return updated;}}
+		
+		/// <summary>
+		/// Creates arguments for a finished update that changed the data.
+		/// </summary>
+		public DataUpdateFinishedEvent()	: this(true)
 		{
 			
 		}
